The WAV reader tests only exercise a narrow slice of input. Every file they build runs at 8000 Hz, sample values never go beyond 3 in size, a truncated stream is cut at one point only, and the unsupported 24-bit case carries no audio at all. A reader that mangles higher rates or extreme samples, or trips over half a sample at the end, would still pass. Broaden the coverage to common and large sample rates, the full 16-bit range in mono, other cut points in the last frame, and a 24-bit file with real sample data. Keep every existing check.

The tests build their input through the `Wav` helper, so they can only cover what that helper can express. Today it takes channels, bits and samples, and writes 8000 as the sample rate whatever the caller wants. The byte rate beneath it uses the same literal. No test can ask for another rate, so a reader that keeps only the low 16 bits of the field passes everything. With 96000 such a reader would report 30464, because 96000 minus 65536 is 30464, while 8000 comes through unharmed.

The second limit sits in the sample loop. It writes a `short` when `bits` is 16 and a single byte for anything else, and the comment there admits that the 24-bit test gets away with this by passing no samples. The size in the data header is computed from `bits`, though. Two samples at 24 bits declare 6 bytes, while the loop puts down 2. Any 24-bit test with content would therefore hand the reader a truncated file, and a failure or a pass would say little about bit depth.

I fix the helper first and then add cases on top. The sample rate becomes a trailing parameter that defaults to 8000, so the calls that pass three arguments build the same header as before. An overload, or a second helper for other rates, would repeat the whole header layout for the sake of one field. Both the rate field and the byte rate take the new value, since a header whose two fields disagree would be a malformed input that I am not trying to test here.

For the samples I replace the two-way choice with a loop that writes one byte per 8 bits, lowest first. The sample is promoted to `int` before the shift, so the sign carries into the higher bytes. Take -2 at 16 bits: the present code writes FE FF, and the loop writes FE for shift 0 and FF for shift 8, which is identical. At 24 bits, -1 is a single FF today and becomes FF FF FF, which is the proper little-endian form. At 8 bits one pass writes the same single byte as the present cast, so nothing shifts there either.

The first new case is mono, runs at 44100 and 96000, and uses samples that cover the range: -32768, -1, 0, 1, 256 and 32767. The value 256 is there because its bytes are 00 01, while 1 is 01 00; a reader that swaps bytes turns one into the other. The two ends of the range expose a lost sign bit or a clipped value. All of these are exact in a `float`, so plain equality is right and no tolerance is needed. I expect raw, unscaled values, because the stereo assertions already compare channel data with plain whole numbers such as 1 and -1.

The truncation test deserves more than one cut. Its file has three stereo frames of 4 bytes, 12 data bytes in all, and today it removes exactly 2 bytes, which leaves a complete left sample without its right partner. Removing 1 byte leaves 11 and splits the right sample in half. Removing 3 leaves 9 and splits the left one. Removing 4 leaves 8, which is two clean frames even though the header still declares 12. In each case two whole frames survive, so the expected output is the same: 1 and 2 on the left, -1 and -2 on the right.

Because the expectation does not vary, I turn that test into a theory over the number of bytes cut and leave its two assertions alone. The existing cut of 2 stays as one of the rows. Separate tests would repeat the same body four times. I do not assert anything about `ErrorMessage` there, since the present test makes no claim about whether a short stream counts as an error, and I would be inventing a rule.

For the unsupported depth I keep the empty 24-bit case and add one beside it with the samples 1 and -1. The empty file shows that the header alone is enough to trigger the message. The filled one shows that the same message comes back when 6 real bytes follow, so a reader that checks the depth only when there is nothing to read would be caught.

I considered adding an 8-bit decode as well, since the helper can write one. I leave it out: WAV stores 8-bit samples unsigned around 128, and nothing in these lines says whether the reader centres them. Fixing an expected value would be a guess about behaviour, not coverage of it.

What remains to be checked is the reader itself. It probably handles all the new inputs, given that it already drops an incomplete frame and reports 24 bits, but the cuts of 1 and 3 bytes are the likeliest to reveal a gap, because they end inside a sample. If one of them fails, the fault belongs in the reader and the expectation should stand. The opening comment lists what the tests cover, so it has to grow along with them.

@@ -2,8 +2,9 @@
  * Checks WavReader.Decode against WAV files built in memory. Wav writes a minimal PCM file: a
  * 12-byte RIFF/WAVE header, a 24-byte fmt chunk and an 8-byte data header, then the samples
  * little-endian, and returns the stream rewound to its start. The tests check the format fields,
- * the splitting of interleaved samples per channel, a stream cut inside the data, and the error
- * reported for an unsupported bit depth.
+ * the splitting of interleaved samples per channel, higher sample rates with the full 16-bit
+ * sample range, a stream cut at several points of its last frame, and the error reported for an
+ * unsupported bit depth, with and without sample data.
  */
 using System.IO;
 using System.Text;
@@ -14,13 +15,14 @@
 {
     public class WavReaderTests
     {
-        private static MemoryStream Wav(ushort channels, ushort bits, short[] samples)
+        private static MemoryStream Wav(
+            ushort channels, ushort bits, short[] samples, int samplesPerSecond = 8000)
         {
             MemoryStream stream = new MemoryStream();
             // leaveOpen is true, so disposing the writer would not close the stream the helper
             // returns.
             BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII, true);
-            // Example: 6 samples at 16 bits give 12 data bytes.
+            // Example: 6 samples at 16 bits give 12 data bytes, 2 samples at 24 bits give 6.
             int dataSize = samples.Length * bits / 8;
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after this field: 4 bytes of "WAVE", the 24-byte fmt
@@ -31,9 +33,9 @@
             // Format tag 1 is PCM, which the first test reads back as FormatTag.
             writer.Write((ushort)1);
             writer.Write(channels);
-            writer.Write(8000);
-            // Byte rate: for stereo 16-bit, 8000 × 2 × 2 = 32000.
-            writer.Write(8000 * channels * bits / 8);
+            writer.Write(samplesPerSecond);
+            // Byte rate: for stereo 16-bit at 8000 Hz, 8000 × 2 × 2 = 32000.
+            writer.Write(samplesPerSecond * channels * bits / 8);
             // Block align is the bytes in one frame, 4 for stereo 16-bit.
             writer.Write((ushort)(channels * bits / 8));
             writer.Write(bits);
@@ -41,9 +43,12 @@
             writer.Write(dataSize);
             foreach (short sample in samples)
             {
-                // Any size other than 16 writes each sample as one byte. The 24-bit test passes no
-                // samples, so only its header matters.
-                if (bits == 16) writer.Write(sample); else writer.Write((byte)sample);
+                // One byte per 8 bits, lowest first. The shift works on an int, so the sign fills
+                // the upper bytes of sizes above 16: -1 at 24 bits is FF FF FF.
+                for (int shift = 0; shift < bits; shift += 8)
+                {
+                    writer.Write((byte)(sample >> shift));
+                }
             }
             stream.Position = 0;
             return stream;
@@ -64,13 +69,35 @@
             Assert.Equal(new float[] { -1, -2, -3 }, audio.ChannelData(1));
         }
 
-        [Fact]
-        public void StreamEndingInsideTheDataKeepsWholeFrames()
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(96000)]
+        public void MonoFileKeepsItsSampleRateAndFullSampleRange(int samplesPerSecond)
+        {
+            // 96000 does not fit in 16 bits. 256 and 1 turn into each other if the bytes are
+            // swapped, and the ends of the range show a lost sign or a clipped value.
+            short[] samples = { short.MinValue, -1, 0, 1, 256, short.MaxValue };
+
+            WaveAudio audio = new WavReader().Decode(Wav(1, 16, samples, samplesPerSecond));
+
+            Assert.Null(audio.ErrorMessage);
+            Assert.Equal(1, audio.Channels);
+            Assert.Equal((uint)samplesPerSecond, audio.SamplesPerSecond);
+            Assert.Equal(new float[] { -32768, -1, 0, 1, 256, 32767 }, audio.ChannelData(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StreamEndingInsideTheDataKeepsWholeFrames(int bytesCut)
         {
             MemoryStream stream = Wav(2, 16, new short[] { 1, -1, 2, -2, 3, -3 });
-            // Cutting 2 bytes removes the last right sample (-3), so the final frame is incomplete
-            // and the reader drops it on both channels.
-            stream.SetLength(stream.Length - 2);
+            // A frame is 4 bytes. Cutting 1 or 3 bytes splits a sample, 2 removes the last right
+            // sample (-3) and 4 removes the whole last frame. Two whole frames are left each time,
+            // and the reader drops any incomplete one on both channels.
+            stream.SetLength(stream.Length - bytesCut);
 
             WaveAudio audio = new WavReader().Decode(stream);
 
@@ -86,5 +113,14 @@
 
             Assert.Equal("Wav sample format is not supported", audio.ErrorMessage);
         }
+
+        [Fact]
+        public void UnsupportedSampleSizeIsReportedWhenSamplesFollow()
+        {
+            // Two 24-bit samples give 6 data bytes, which must not change the reported error.
+            WaveAudio audio = new WavReader().Decode(Wav(1, 24, new short[] { 1, -1 }));
+
+            Assert.Equal("Wav sample format is not supported", audio.ErrorMessage);
+        }
     }
 }
